The registration panel has no real notion of a run in progress. When compute is pressed, every basket navigator's buttons go off and never come back on, even when the process refuses to start. Nothing is refreshed or announced when the run ends, and an accessibility change during a run can switch the buttons back on, which lets a second run start on top of the first. The panel should accept one run at a time and keep its buttons off until that run ends. When the run finishes, it should restore the buttons to match the observation's accessibility, refresh the navigators and notify listeners.

Today a compute request from any navigator lands in button_compute_Click. That handler loops over listbox_main.Items and calls SetButtonEnabledStates(false) on each navigator. It then asks the observation for its compute process and tries StartProcess. If StartProcess returns false, the handler simply returns. Nothing turns the buttons back on, so the panel stays locked until something else happens to touch them.

When a run does start, the BackgroundWorker completion goes through ProcessFinished(sender, e). That method posts to the dispatcher and calls the private ProcessFinished(bool). That method is empty. So a successful or failed run ends with the same locked panel. The navigators still show what they showed before the run. No listener learns that the registration results may have changed.

The only code that turns buttons back on is OnObservationAccessibilityChanged. It posts SetButtonEnabledStates(args.Accessible) to every navigator. That causes the opposite problem. If the observation becomes accessible while a registration runs, the buttons come back on in the middle of the run, and a second compute request can go through. Compute and compute-all are wired to the same handler, and nothing in that handler knows a run is already going.

The root cause is that the panel keeps no state between "a run was requested" and "the run is over". I want two pieces of state. The first is whether a run is in progress. The second is the last accessibility value reported for the observation. With both, every place that touches the buttons can agree on one rule. While a run is in progress the buttons are off. Otherwise they follow the last reported accessibility.

I start m_accessible at true. The buttons were only ever turned off by the compute handler or by an accessibility event, so "accessible" is the state the panel behaves as if it had until told otherwise. m_computing starts false. Both are only read and written on the UI thread. The compute handler and the completion delegate run there, and OnObservationAccessibilityChanged already posts its work to the dispatcher. So I record args.Accessible inside that posted delegate rather than before it. Then all reads and writes of the two fields stay on one thread. This also keeps the existing behaviour of ignoring calls that arrive before initialization, so such calls are not recorded either.

In the accessibility handler, the buttons now get args.Accessible && !m_computing instead of args.Accessible. The compute handler returns at once when m_computing is already set. Otherwise it sets the flag before disabling the buttons. If StartProcess refuses, it clears the flag and restores the buttons to m_accessible before returning. The private ProcessFinished(bool) becomes the single end of a run. It clears the flag, restores the buttons to m_accessible, refreshes each navigator so it shows the new registration output, and calls Commons.NotifyDataChanged(null).

I notify regardless of p_result. A failed registration can still change the recorded state of the step, and the listener that hears DataChanged from this panel is the imaging process view's OnChildStatusChanged, which decides what to show from those results. I leave p_result unused rather than invent a message, because this panel has no localized text for a failure and I do not want hard-coded strings next to the RallazoStrings lookups. The notification is new behaviour a caller will notice: each finished run now raises DataChanged once. I say so in the task.

The loop "for every navigator, set the button state" now appears in four places: the accessibility handler, the start of compute, the failed start, and the end of a run. So I pull it into one private helper, SetNavigatorButtonStates. There is also a gap in SetContext. It rebuilds the navigator list, and a navigator created while a run is in progress would come up with whatever state its constructor gives it. I turn its buttons off only when m_computing is set. I deliberately do not force them to m_accessible in the idle case. The navigator's initial state has never been set by this panel, and pushing a possibly stale true onto it would change behaviour outside a run.

I considered using the BackgroundWorker's cancellation support to offer a stop action, but Compute calls ProcessStep in one go and has no point where it could check for cancellation, so that is out of reach here. I also considered disabling only the navigator that raised the request. Every run goes through the same observation compute process with its StartProcess/EndProcess pair, so locking all of them stays the right choice, and the existing comment already states that intent.

There are edge cases. If GetComputeProcess or Duplicate throws, m_computing stays set and the panel stays locked. That is the same as today, where the buttons are already off at that point, so I do not make it worse. If Compute throws, its finally still runs EndProcess, and ProcessFinished(sender, e) computes false without reading e.Result, so the private ProcessFinished(bool) still runs and unlocks the panel. Calling SetContext during a run is handled as described. An accessibility change to false during a run is stored and respected at the end, so the buttons stay off after the run.

Here are two concrete cases. First, the observation is accessible and StartProcess returns false. Today all navigators end with their buttons disabled and stay that way. With the change, m_computing goes true, the buttons go off, then m_computing goes back to false and the buttons return to true. Second, a run is in progress and an accessibility event arrives with Accessible true. Today the buttons come back on immediately, and a second click starts a second run while the first is still running. With the change, m_accessible becomes true but the buttons receive true && !true, which is false. A click, if one could happen, would be ignored. When the run completes, the buttons come on, the navigators refresh and DataChanged fires once.

A test should pin down four things. A refused start leaves the navigators enabled. A second compute request during a run does not start a second worker. An accessibility event during a run does not enable buttons, but its value is applied when the run ends. Completion raises DataChanged exactly once whether p_result is true or false. I also update the summary comment at the top of the file, because it currently describes only the disabling half of the behaviour.

@@ -6,7 +6,9 @@
  * writes a changed value back into the parameters and saves the observation; the intercorrelation
  * toggle also resets the geometry status and notifies listeners. A compute request disables every
  * navigator's buttons and runs the registration step on a BackgroundWorker, with completion posted
- * back to the dispatcher.
+ * back to the dispatcher. Only one run is accepted at a time. When a run cannot start the buttons
+ * follow the last reported accessibility again; when a run ends they do the same, the navigators
+ * are refreshed and listeners are notified.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,19 @@
         /// while it is null, but the edit handlers dereference it directly.
         /// </summary>
         private ProcessStepParams_Registration ParamsRegistration { get; set; }
+
+        /// <summary>
+        /// Last accessibility reported for the observation. Navigator buttons are turned back on
+        /// after a registration run only when it is true.
+        /// </summary>
+        private bool m_accessible = true;
+
+        /// <summary>
+        /// True from the moment a registration run is requested until its completion has been
+        /// handled on the UI thread. While it is set, further compute requests are ignored and
+        /// the navigator buttons stay off.
+        /// </summary>
+        private bool m_computing = false;
 
         #endregion
 
@@ -127,6 +142,11 @@
                     ERallazoProcessStep.registration,
                     false));
 
+                // A navigator created while a run is in progress starts with its buttons off, like
+                // the others.
+                if (this.m_computing)
+                    baskerNavigator.SetButtonEnabledStates(false);
+
                 this.listbox_main.Items.Add(baskerNavigator);
             }
             this.Refresh();
@@ -135,17 +155,16 @@
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
         {
             // Calls are ignored before initialization. The update is posted to the dispatcher so
-            // every navigator's buttons change on the UI thread.
+            // every navigator's buttons change on the UI thread. The reported state is kept for
+            // the end of a registration run, and while a run is in progress the buttons stay off.
             if (this.IsInitialized)
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new Action(
                     delegate ()
                     {
-                        foreach (UserControl_NavigateBasketProcess child in listbox_main.Items)
-                        {
-                            child.SetButtonEnabledStates(args.Accessible);
-                        }
+                        this.m_accessible = args.Accessible;
+                        this.SetNavigatorButtonStates(this.m_accessible && !this.m_computing);
                     }));
             }
         }
@@ -244,18 +263,25 @@
         /// </summary>
         private void button_compute_Click(object sender, BasketImageEventArgs e)
         {
-            // Disable GUI buttons while processing
-            foreach (UserControl_NavigateBasketProcess child in this.listbox_main.Items)
-            {
-                // The buttons of every navigator, not only the one that raised the request, are
-                // turned off before StartProcess is tried.
-                child.SetButtonEnabledStates(false);
-            }
+            // Only one registration run at a time: a request that comes while one is in progress
+            // is ignored.
+            if (this.m_computing)
+                return;
+            this.m_computing = true;
+
+            // Disable GUI buttons while processing. The buttons of every navigator, not only the
+            // one that raised the request, are turned off before StartProcess is tried.
+            this.SetNavigatorButtonStates(false);
 
             ObsProcess process = this.Commons.UiContext.Observation.GetComputeProcess();
             process.Params.BASKET_IMAGE_ID = e.ID.Duplicate();
             if (!process.StartProcess())
-                return;
+            {
+                // Nothing was started, so the panel goes straight back to its idle state.
+                this.m_computing = false;
+                this.SetNavigatorButtonStates(this.m_accessible);
+                return;
+            }
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(Compute);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
@@ -299,6 +325,27 @@
 
         private void ProcessFinished(bool p_result)
         {
+            // The run is over, whatever its outcome: the buttons come back according to the last
+            // reported accessibility, the navigators show the new registration output, and
+            // listeners are told that the step's results may have changed.
+            this.m_computing = false;
+            this.SetNavigatorButtonStates(this.m_accessible);
+            foreach (UserControl_NavigateBasketProcess child in this.listbox_main.Items)
+            {
+                child.Refresh();
+            }
+            this.Commons.NotifyDataChanged(null);
+        }
+
+        /// <summary>
+        /// Turns the buttons of every basket navigator in the list on or off
+        /// </summary>
+        private void SetNavigatorButtonStates(bool enabled)
+        {
+            foreach (UserControl_NavigateBasketProcess child in this.listbox_main.Items)
+            {
+                child.SetButtonEnabledStates(enabled);
+            }
         }
 
         #endregion
